The country selection screen always offers every active country, and the only help with a long list is the letter index. Someone who knows the name still has to scroll for it. Let the screen pass in a typed search text and show only the countries whose localized name contains every typed word, ignoring case, accents and word order. The list order stays as it is, blank text shows everything, and whether indexes appear should follow the number of countries currently shown. Cleaning up the screen must also forget the search.

The view model hands the screen one list. At the end of SetCountriesAsync the freshly built cells go straight into Countries, and nothing else in that method leaves room for showing a part of them. The Countries setter is private, so a screen that wants to narrow the list has to do it on its own side, with its own copy and its own idea of what a match is. That belongs here, next to the code that already knows the localized names.

The one aid for a long list today is the index. SetUseIndexesAsync reads a configured minimum and turns UseIndexes on when Countries.Count is at least that number. It helps someone jump to a letter, but not someone who remembers only the second word of a name. A text search fills that gap, and the two should work together rather than compete.

The first thing I need is a separation between all countries and the countries shown. At the moment _countries plays both parts. If I narrowed it in place, deleting a character from the search could not bring anything back without asking the country service again. So I keep the full list in _allCountries and let _countries be what the screen sees. Each keystroke filters from the full list, which makes the result depend only on the current text and not on the path taken to reach it.

I reuse the cells instead of building new ones. The lines just above the assignment set Index on each cell that has a name, and that value is just as right in a short list as in a long one. List.FindAll returns the same objects in their existing relative order, so no second sort is needed. With no search I return _allCountries itself, so the unfiltered case has the same content as today and costs no copy.

For matching I follow what the file already does with names: the comparison that ends just before ExecuteSelectCountryAsync runs RemoveDiacritics on them. I apply the same call to the typed text and to the name, then compare with OrdinalIgnoreCase, because nobody types capitals on a phone just to satisfy a filter. Typing "cote" then finds "Côte d'Ivoire", assuming RemoveDiacritics turns the ô into a plain o, as its name says.

I considered matching only the start of the name, which is closer to how the index works. It would fail for exactly the people the index already fails, those who type "korea" when the localized name is "South Korea". Splitting the text on whitespace and asking that every word occurs somewhere in the name covers this, and "korea south" works as well. The price is a few extra hits for very short texts, which one more letter usually removes.

UseIndexes needs care. Take a minimum of 10 and 12 active countries. Under the present lines Countries holds 12 cells and UseIndexes is 12 >= 10, so true, and it stays that way. With the search, a text that matches 2 of the 12 gives Countries two cells and 2 >= 10 is false, so the index strip disappears beside a two-line list. Clearing the text gives 12 cells and true again. The rule itself is unchanged, it is only evaluated again whenever the shown list changes.

To evaluate it again without a configuration read on every keystroke, I keep the minimum in a nullable field. Null means it has not been read yet. UpdateUseIndexes then leaves UseIndexes alone, since guessing would make the strip flicker, and SetUseIndexesAsync calls it once the number has arrived. After that call the result for an empty search is the same comparison as today, with the same count.

Typing can also come before the list exists, because SetCountriesAsync is asynchronous. In that case ApplySearch finds _allCountries null and returns, but the text is already stored. When the list is ready, SetCountriesAsync filters it before assigning Countries, so the early text is honoured and the screen does not first flash the whole list. The same line covers a second start without a cleanup in between: the text is still there and still applies.

A cell may have no name, which the existing guard around Index probably allows for, as the header of this kind of list cannot promise a translation for everything. Such a country can match no typed word, so MatchesSearch returns false for it before touching the string. It is still offered when the search is blank. A text of spaces counts as blank too, through IsNullOrWhiteSpace, so an accidental space does not hide it.

Cleanup is the place where splitting the list could do silent harm. It walks _countries today and calls Cleanup on each cell. If that loop stayed as it is, a screen closed with two matches showing would clean up two cells and drop the other ten untouched. The loop therefore has to walk _allCountries. The search text and the stored minimum are reset there as well, written directly to the fields just as _useIndexes is, so the next opening starts with the full list.

CellsCount keeps reading _countries, so it reports the number of shown cells. I think that is right, since the base class probably uses it to describe the list on screen, but its comment should say so. It remains null before the list is built and after Cleanup. A search with no match gives 0, which differs from null, so an empty result and a missing list can be told apart.

For existing users of the class little moves. The Android activity reacts to the Countries property name, and each search raises its notification through that same property, so it should redraw without a new path; it still has to offer a text field and set SearchText for anyone to benefit. Until a screen does that, the text stays null and the full list is shown. In the setter I compare the values first, because a text box may well write back the value it has just been given, and refiltering for that is wasted work.

A test should pin down the matching with an accented name, different case and swapped words, and check that a blank text gives back all countries in the same order. It should cover UseIndexes with a minimum of 10 and 12 countries, going false for a narrow search and true again once cleared. I would also want a case where the text is set before the start finishes, and one where Cleanup runs during a search and every cell, shown or not, is cleaned up and the text is null afterwards.

@@ -5,7 +5,8 @@
  * reads the selection behavior. Picking a country logs out and clears both country configuration
  * providers, then activates the country's module. Only if activation succeeds does it store the
  * country and either navigate to the introductive page or dismiss the modal with a Result. Cancel
- * dismisses the modal without a result.
+ * dismisses the modal without a result. Setting SearchText narrows the list to the countries whose
+ * localized name contains every typed word, and updates UseIndexes for the countries that remain.
  */
 using DradaDor.Base.Services.Countries;
 using DradaDor.Base.ViewModels;
@@ -72,7 +73,20 @@
         /// this field unchanged.
         /// </summary>
         private SelectionBehavior _selectionBehavior;
+        /// <summary>
+        /// Every active country, whether or not it matches the search.
+        /// </summary>
+        private List<CountryViewModel> _allCountries;
+        /// <summary>
+        /// The countries shown: _allCountries itself without a search, otherwise a shorter list
+        /// with the same cells in the same order.
+        /// </summary>
         private List<CountryViewModel> _countries;
+        private string _searchText;
+        /// <summary>
+        /// Null until SetUseIndexesAsync has read the configuration, and again after Cleanup.
+        /// </summary>
+        private int? _minCountriesNumberToShowIndexes;
         private bool _useIndexes;
         /// <summary>
         /// Re-read from preferences on every start and compared with == against each active country
@@ -99,7 +113,26 @@
         }
 
         /// <summary>
-        /// Null while the list is not built yet and again after Cleanup.
+        /// Text typed by the user to narrow Countries. Null or blank text shows every active
+        /// country.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                Set(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Counts only the countries shown, so a search without a match gives 0. Null while the
+        /// list is not built yet and again after Cleanup.
         /// </summary>
         protected override int? CellsCount => _countries?.Count;
 
@@ -179,15 +212,27 @@
                     countryViewModel.Index = index;
                 }
             }
-            Countries = countries;
+            _allCountries = countries;
+            // The text may have been typed before the list was ready.
+            Countries = FilterCountries();
         }
 
         private async Task SetUseIndexesAsync(CancellationToken cancellationToken)
         {
-            int minCountriesNumberToShowIndexes = await _globalConfigurationProvider.GetMinCountriesNumberToShowIndexesAsync(cancellationToken);
-            // For example, with a configured minimum of 10, a list of 12 active countries shows
-            // indexes and a list of 9 does not.
-            UseIndexes = Countries.Count >= minCountriesNumberToShowIndexes;
+            _minCountriesNumberToShowIndexes = await _globalConfigurationProvider.GetMinCountriesNumberToShowIndexesAsync(cancellationToken);
+            UpdateUseIndexes();
+        }
+
+        private void UpdateUseIndexes()
+        {
+            // A search can come before the minimum is read. UseIndexes then keeps its value until
+            // SetUseIndexesAsync gets here.
+            if (_minCountriesNumberToShowIndexes.HasValue)
+            {
+                // For example, with a configured minimum of 10, a list of 12 shown countries has
+                // indexes and a list of 9 does not.
+                UseIndexes = Countries.Count >= _minCountriesNumberToShowIndexes.Value;
+            }
         }
 
         private Task<IEnumerable<Country>> GetActiveCountriesAsync(CancellationToken cancellationToken)
@@ -214,6 +259,42 @@
                 y.Name.RemoveDiacritics(),
                 StringComparison.Ordinal);;
         }
+
+        private void ApplySearch()
+        {
+            // Without a list there is nothing to narrow yet. SetCountriesAsync applies the text.
+            if (_allCountries == null)
+            {
+                return;
+            }
+            Countries = FilterCountries();
+            UpdateUseIndexes();
+        }
+
+        private List<CountryViewModel> FilterCountries()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return _allCountries;
+            }
+            // A null separator splits on any whitespace.
+            var words = _searchText.RemoveDiacritics().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _allCountries.FindAll(country => MatchesSearch(country.Name, words));
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var plainName = name.RemoveDiacritics();
+            return Array.TrueForAll(words, word => plainName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private Task ExecuteSelectCountryAsync(Country country)
         {
             // Runs the selection through the TaskManager, which supplies the cancellation token
@@ -286,13 +367,17 @@
             // Backing fields are written directly, which bypasses the property Set calls that the
             // other assignments go through.
             _useIndexes = false;
-            if (_countries != null)
-            {
-                foreach (var country in _countries)
+            _minCountriesNumberToShowIndexes = null;
+            _searchText = null;
+            if (_allCountries != null)
+            {
+                foreach (var country in _allCountries)
                 {
-                    // Each cell is cleaned up before the list is dropped.
+                    // Each cell is cleaned up before the lists are dropped, including those that
+                    // the search leaves out.
                     country.Cleanup();
                 }
+                _allCountries = null;
                 _countries = null;
             }
             _selectionBehavior = SelectionBehavior.ReplaceRoot;
